On the defect answers list, an answer that has text hides its photos completely, and nothing tells the user they exist. An answer without text loads every photo as soon as its row appears, which costs time and memory, and photos that fail to load vanish silently.

Keep rows compact: show the text, or one photo if there is no text. Say how many further photos there are, and let the user tap that line to show them all and tap again to put them away. Rows should also say how many photos could not be shown. Opened rows should stay open while scrolling.

The row binding in UpdateItemViewValue has two exclusive branches. If item.Answer is not blank, a TextView with the text goes into the details layout and nothing else happens. Only when the text is blank does the code look at item.Photos, and then it walks the whole collection and decodes every photo straight away.

Both branches have a weakness. In the first, photos attached to a worded answer are unreachable on this screen, and the row does not even hint that they are there. In the second, the cost of a row grows with the number of photos, and that cost is paid whenever the row is bound. The file's own header says that rebinding recycles the row's old bitmaps, so scrolling away and back decodes the same photos again.

There is a third, smaller gap. The catch block around the decoding is empty. Skipping a broken photo and carrying on is right, but the user cannot tell an answer with two photos from one with three where one failed. Once the row announces a number of photos, that silence becomes misleading, because the number promised and the number displayed would disagree without explanation.

The simplest repair would be to turn the else-if into a plain if, so text and photos both appear. I reject that, because it makes worded answers as heavy as photo answers and makes the memory side worse. What I want is for each row to have two states, closed and open, where the closed state is cheap and says what it is holding back.

A closed row shows the text with no photos, or, when there is no text, one photo. I keep that one photo because for a photo-only answer the picture is the answer, and a bare line of text in its place would be a step back. The open state shows everything. So the loop only needs a limit: zero for a closed row with text, ClosedRowPhotoCount for a closed row without text, and the full photo count for an open row.

The limit counts photos that were successfully added, not photos attempted. If it counted attempts, a closed row whose first photo is broken would show no picture, although today the remaining photos still appear. Checking shown against the limit at the top of the loop lets a failure pass on to the next photo, and it also means that a limit of zero decodes nothing at all.

Take an answer with the text "Cracked" and two photos. The present lines give the question and "Cracked", and the photos are lost to the user. With the new lines the row shows "Cracked" followed by "Show 2 photos", and no bitmap is decoded. After a tap it shows "Cracked", both photos and "Hide photos".

Now take an answer with no text and three photos, the first of which throws. Today the second and third appear and the first disappears without a word. Closed, the new row shows the second photo, then "1 photo could not be shown", then "Show 1 more photo", since three less one shown less one failed leaves one untried. Open, it shows the second and third, the same notice, and "Show fewer photos". A lone photo that loads leaves nothing untried, so that row gets no extra line and looks as it does now.

The open state cannot live in the row view, because views are reused for other answers. I hold it in a set of answers, _openAnswers, and ask that set on each binding. A row that scrolls out and back therefore comes back open, and a reused view does not carry its openness over to a different answer.

For the tap I put a Click handler on the line itself and do not use the list's item click. The handler already holds the answer and its row view, so there is no position to translate back into an answer, and a tap elsewhere on the row keeps doing nothing. The handler flips the answer in the set and calls UpdateItemViewValue for that one row. That path already drops the child views before it deals with the row's earlier bitmaps, so opening and closing go through the same clean-up as a reused row and need no second release path. The comments on _rowImages and on dropping the child views have to mention this new reason for a redraw.

A rebuild of the list needs a decision too. On "Defects" or "SelectedDefect" the handler recycles the bitmaps and builds a new adapter. Clearing the set there would close rows under the user's eyes whenever defects change, while leaving it alone would keep hold of answers from defects no longer on display. Intersecting the set with the current items keeps what is still listed and drops the rest. If a refresh replaces the answer objects, their rows will probably start closed, which I accept: matching by question text could open two rows that happen to share a question. I treat a null list as empty, because IntersectWith throws on null.

Bitmap tracking stays as it is. Each bitmap that is produced still goes into both _images and the row's list, so the recycling on destroy and before a rebuild still covers everything that an open row adds. The parameterless constructor, which the defect report fragment uses to create this one, keeps its form as well.

Two things need a look on a device. The new lines are added to the same layout as the answer text and photos, so they sit below them only if that layout stacks vertically, which it probably does. The line also has to be comfortable to hit with a finger, so I give it vertical padding scaled by the display density rather than a raw pixel figure.

A test should pin down the row contents for each state: text with photos closed and open, no text with one photo, no text with several, a broken first photo, all photos broken, and null or empty photos, where no extra line may appear. It should check that a closed worded answer decodes nothing, and that the count reads "1 photo" in the singular. It should also open a row, bind its view to another answer and back, and confirm that only the first answer is open, then rebuild the list without that answer and confirm that it is forgotten.

@@ -1,6 +1,8 @@
 /*
- * Lists the selected defect's questions with their answers. A row shows the answer text when
- * present; otherwise it shows the answer's photos decoded into bitmaps. List row views are reused,
+ * Lists the selected defect's questions with their answers. A closed row shows the answer text
+ * when present, otherwise the first of the answer's photos that loads. A line below opens the row
+ * to show every photo and closes it again; photos held back by a closed row are not decoded.
+ * Photos that fail to load are counted in the row. List row views are reused,
  * so every bitmap is tracked twice: in a fragment-wide list and under the row's details layout.
  * Rebinding a row therefore recycles that row's old bitmaps first. All bitmaps are recycled on
  * destroy and before the adapter is rebuilt for "Defects" or "SelectedDefect" changes, which are
@@ -26,6 +28,10 @@
     public class DefectQuestionAnswerFragment : GenericListFragment<DefectQuestionAnswer>
     {
         private readonly DefectReportViewModel _defectReportViewModel = ServiceContainer.Resolve<DefectReportViewModel>();
+        /// <summary>
+        /// Photos shown by a closed row whose answer has no text.
+        /// </summary>
+        private const int ClosedRowPhotoCount = 1;
         private Button _refreshButton;
         /// <summary>
         /// Every bitmap currently held by any row, so RecycleBitmaps can release them all at once.
@@ -33,9 +39,13 @@
         private List<Bitmap> _images;
         /// <summary>
         /// Keyed by a row's details layout, so a reused row view finds the bitmaps it showed for
-        /// its previous item.
+        /// its previous item, or for the same item before it was opened or closed.
         /// </summary>
         private readonly Dictionary<LinearLayout, List<Bitmap>> _rowImages = new Dictionary<LinearLayout, List<Bitmap>>();
+        /// <summary>
+        /// Answers whose rows show all their photos. Kept per answer, because row views are reused.
+        /// </summary>
+        private readonly HashSet<DefectQuestionAnswer> _openAnswers = new HashSet<DefectQuestionAnswer>();
 
         public DefectQuestionAnswerFragment()
         {
@@ -71,7 +81,7 @@
 
             listItemTitle.Text = item.Question;
             // Previous child views are dropped, because the row may have been bound to another
-            // answer.
+            // answer or is being redrawn to open or close its photos.
             listItemDetails.RemoveAllViews();
             List<Bitmap> rowImages;
             // If a reused row previously showed two photos, both are removed from the
@@ -88,46 +98,93 @@
                 _rowImages[listItemDetails] = rowImages;
             }
 
-            // A non-blank text answer takes precedence and its photos are not shown. With no text
-            // and null or empty photos, the row shows only the question.
-            if (!string.IsNullOrWhiteSpace(item.Answer))
+            // A non-blank text answer comes first and its photos wait until the row is opened. With
+            // no text and null or empty photos, the row shows only the question.
+            var hasText = !string.IsNullOrWhiteSpace(item.Answer);
+            if (hasText)
             {
                 var answer = new TextView(Activity);
                 answer.Text = item.Answer;
                 listItemDetails.AddView(answer);
             }
-            else if (item.Photos != null)
-            {
-                if (item.Photos.Count > 0)
+            if (item.Photos != null && item.Photos.Count > 0)
+            {
+                ShowPhotos(item, view, listItemDetails, rowImages, hasText);
+            }
+        }
+
+        /// <summary>
+        /// Adds the photos the row shows in its open or closed state, followed by a count of those
+        /// that failed and the line that opens or closes the row.
+        /// </summary>
+        private void ShowPhotos(DefectQuestionAnswer item, View view, LinearLayout listItemDetails, List<Bitmap> rowImages, bool hasText)
+        {
+            var isOpen = _openAnswers.Contains(item);
+            var limit = isOpen ? item.Photos.Count : (hasText ? 0 : ClosedRowPhotoCount);
+            var shown = 0;
+            var failed = 0;
+            foreach (var photo in item.Photos)
+            {
+                // Only photos that load count towards the limit, so a broken first photo does not
+                // leave a closed row without a picture.
+                if (shown == limit) { break; }
+                // A photo that throws while being turned into a view is counted as failed, and the
+                // remaining photos still load.
+                try
                 {
-                    foreach (var photo in item.Photos)
+                    Bitmap bitmap = null;
+                    // The helper returns the view to add and hands back the decoded bitmap
+                    // through the ref argument.
+                    listItemDetails.AddView(BaseActivity.GetPhotoPadImage(photo.Photo, ref bitmap));
+                    shown++;
+                    // Only a bitmap actually produced is tracked, so later recycling never
+                    // meets null.
+                    if (bitmap != null)
                     {
-                        // A photo that throws while being turned into a view is skipped, and the
-                        // remaining photos still load.
-                        try
-                        {
-                            Bitmap bitmap = null;
-                            // The helper returns the view to add and hands back the decoded bitmap
-                            // through the ref argument.
-                            listItemDetails.AddView(BaseActivity.GetPhotoPadImage(photo.Photo, ref bitmap));
-                            // Only a bitmap actually produced is tracked, so later recycling never
-                            // meets null.
-                            if (bitmap != null)
-                            { 
-                                _images.Add(bitmap);
-                                rowImages.Add(bitmap);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        _images.Add(bitmap);
+                        rowImages.Add(bitmap);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Answers are read-only here, so item clicks are ignored.
+                catch
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                var notice = new TextView(Activity);
+                notice.Text = PhotoCountText(failed, "") + " could not be shown";
+                listItemDetails.AddView(notice);
+            }
+
+            // A closed row with no photo left to try has nothing to open.
+            var untried = item.Photos.Count - shown - failed;
+            if (!isOpen && untried == 0) { return; }
+
+            var toggle = new TextView(Activity);
+            toggle.Text = isOpen
+                ? (hasText ? "Hide photos" : "Show fewer photos")
+                : "Show " + PhotoCountText(untried, hasText ? "" : "more ");
+            var padding = (int)(12 * Activity.Resources.DisplayMetrics.Density);
+            toggle.SetPadding(0, padding, 0, padding);
+            toggle.Click += (sender, e) =>
+            {
+                // Remove returns false for a closed answer, which is then opened.
+                if (!_openAnswers.Remove(item)) { _openAnswers.Add(item); }
+                UpdateItemViewValue(item, view);
+            };
+            listItemDetails.AddView(toggle);
+        }
+
+        private static string PhotoCountText(int count, string qualifier)
+        {
+            return count + " " + qualifier + (count == 1 ? "photo" : "photos");
+        }
+
+        /// <summary>
+        /// Answers are read-only here and photos have their own line to tap, so item clicks are
+        /// ignored.
         /// </summary>
         protected override void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -165,6 +222,8 @@
                             // Recycling before rebuilding empties both trackers, so the new
                             // adapter's rows start with fresh bitmap lists.
                             RecycleBitmaps();
+                            // Answers still listed stay open; the others are forgotten.
+                            _openAnswers.IntersectWith(ListViewItems ?? new List<DefectQuestionAnswer>());
                             InitialiseAdapter();
                         });
                         break;
